When the physical unit of a channel changes, the stored sensor and scale values are replaced with whatever the conversion arithmetic returns, including its floating-point noise. A clean limit can turn into something like 7.000000000000001, and a temperature that should become zero can end up as a tiny non-zero number. Converted values should come out clean wherever the difference is only arithmetic noise. Values that really need many digits must keep them, so that switching to another unit and back does not lose accuracy. Setting the unit to the one already in use must leave the values alone.

The rule hands an `UpdateValueAction` to the sensor model and, when the base units match, to the scale model as well. That action returns the result of `unitModel.UnitConverter.Convert(oldUnit, newUnit, value)` directly. Nothing between the converter and the stored value deals with the rounding error of double arithmetic, so that error becomes part of the configuration.

A simple case shows it. Take a maximum of 0.07 and a unit change whose factor is 100, such as metres to centimetres. If the converter multiplies by that factor, the double result is 7.000000000000001, and that is what the action returns today. The user entered a round number and changed only the unit, so the expected value is 7.

Offset conversions are worse, because the error no longer scales with the result. If 32 degrees Fahrenheit is converted to Celsius by way of kelvin, subtracting 273.15 can leave a residue of about 5.7E-14 instead of 0. Whether this converter takes that route has to be checked, but any conversion with an offset can cancel in this way. Rounding to significant digits alone does not help here, because 5.7E-14 is itself a valid number with two significant digits.

The obvious remedy is to round every converted value to a fixed number of digits, and I reject it. One metre is 3.280839895013123 feet. Cut to twelve significant digits, this becomes 3.28083989501, and converting that back to metres gives roughly 0.99999999999905, which twelve digits turn into 0.999999999999. Unconditional rounding would therefore damage exactly the round trip that users expect to be safe.

Instead I treat the rounded number as a candidate and accept it only when it lies within the noise of the arithmetic. For 7.000000000000001 the candidate is 7 and the difference is about 9E-16, while the allowed noise is about 7E-14, so the action returns 7. For 3.280839895013123 the candidate differs by about 3E-12, far more than the allowed 3.3E-14, so the full value stays. On the way back, a result that misses 1 by a few units in the last place is pulled to 1.

The noise limit has to know about the offset. I get it by converting 0.0 once with the same two units: the result is zero for a purely multiplicative conversion and the offset otherwise. The limit is the sum of the magnitudes of the converted value and of that converted zero, multiplied by 1E-14. From Fahrenheit to Celsius the converted zero is about -17.78, so the limit near zero is about 1.8E-13 and the residue of 5.7E-14 becomes 0. For a multiplicative conversion the offset term vanishes, so a small but real value such as 1E-15 is never mistaken for zero.

This belongs in the rule, not in the sensor and scale models. Both models receive the same delegate, so cleaning inside it treats every minimum, maximum, array element and scale value alike. It also keeps `Convert` itself untouched, since other code probably relies on its raw result. The helpers work on double, so it still has to be confirmed that `UpdateValueAction` and `Convert` use double, which the numeric use here makes very likely.

For the candidate I format with `G12` and parse the text back, both with `CultureInfo.InvariantCulture`. Multiplying by a power of ten, rounding and dividing again would add rounding error of its own, and `Math.Round` counts decimal places, not significant digits. Parsing gives the double nearest to the short decimal, which is what the user would get by typing it. The invariant culture matters because a decimal comma on the user's machine must not affect the result.

Non-finite numbers need care. If the converted value or the converted zero is infinite or NaN, the noise limit is not finite either, and comparing against an infinite limit would turn every value into 0. A logarithmic unit could plausibly map zero to negative infinity. In that situation the helper returns the converter's result unchanged, which is today's behaviour.

A transaction whose old and new units are equal has nothing to convert, so it should not pass the stored numbers through the cleanup. Without a check, a value that happens to lie within the noise limit of a short decimal could be altered although no unit changed. I return early in that case. The existing treatment of `Unit.None` and the base unit comparison before the scale update stay as they are.

There is one limit I accept: a result whose clean form needs more than twelve significant digits keeps its noise, because the candidate is then too far away. Tests should pin down the factor-100 case giving exactly 7, the metre value surviving a trip through feet and back, and 32 degrees Fahrenheit giving exactly 0 Celsius. They should also check that a tiny value under a multiplicative conversion stays non-zero, that an infinite converted zero leaves results untouched, and that an unchanged unit triggers no update of either model.

@@ -5,15 +5,27 @@
 using NationalInstruments.Restricted;
 using NationalInstruments.SourceModel;
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal.BatchRules
 {
     /// <summary>
     /// A rule that is executed when the physical unit is modified.
     /// This rule looks at the new physical unit and updates the Minimum and Maximum properties of the range sensor or scale.
+    /// Floating-point noise that the conversion adds to these values is removed before they are stored.
     /// </summary>
     public class PhysicalUnitBatchRule : BatchRule
     {
+        /// <summary>
+        /// Format of the short decimal that a converted value is compared with.
+        /// </summary>
+        private const string ShortValueFormat = "G12";
+
+        /// <summary>
+        /// Largest error, relative to the numbers involved, that is attributed to the conversion arithmetic.
+        /// </summary>
+        private const double ConversionNoiseRatio = 1e-14;
+
         /// <summary>
         /// If the scaling batch rule is enabled, it will execute after the binding and property changed rules.
         /// </summary>
@@ -26,6 +38,7 @@
 
         /// <summary>
         /// Executes the batch rule for a given transaction item.
+        /// Only a change from one standard unit to a different one updates any values.
         /// </summary>
         /// <param name="item">The <see cref="TransactionItem"/> being processed by the rule.</param>
         /// <param name="context">A <see cref="IRuleExecuteContext"/> that provides information on the levels that are being validated and the stage in which the stage was initialized.</param>
@@ -68,18 +81,28 @@
             }
             var oldUnit = (Unit)transaction.OldValue;
             var newUnit = (Unit)transaction.NewValue;
+            // Nothing is converted when the unit stays the same, so there is no noise to remove and
+            // the stored numbers must not be touched.
+            if (oldUnit == newUnit)
+            {
+                return;
+            }
             // Unit.None has no conversion, so a change to or from it keeps the stored numbers
             // unchanged.
             if (oldUnit == Unit.None || newUnit == Unit.None)
             {
                 return;
             }
+            // Zero converts to the offset between the units, for example between temperature units.
+            // It is zero for units that differ only by a factor.
+            var convertedZero = unitModel.UnitConverter.Convert(oldUnit, newUnit, 0.0);
             // The action closes over the old and new units and is applied to each stored value,
             // for example a change from one unit to another of the same quantity rescales every
             // minimum, maximum and array element.
             var updateValueAction = new UpdateValueAction((value) =>
             {
-                return unitModel.UnitConverter.Convert(oldUnit, newUnit, value);
+                var converted = unitModel.UnitConverter.Convert(oldUnit, newUnit, value);
+                return RemoveConversionNoise(converted, convertedZero);
             });
 
             // Sensor model needs to be updated for both single points and arrays.
@@ -95,5 +118,33 @@
                 sensorModel.ScaleModel.UpdateValuesForPhysicalUnitChanged(updateValueAction);
             }
         }
+
+        /// <summary>
+        /// Replaces a converted value by a short decimal if the two differ only by floating-point noise.
+        /// </summary>
+        /// <param name="converted">The value returned by the unit converter.</param>
+        /// <param name="convertedZero">The result of converting zero between the same units.</param>
+        /// <returns>The short decimal, or the converted value itself if it needs more digits.</returns>
+        private static double RemoveConversionNoise(double converted, double convertedZero)
+        {
+            // The offset counts as well, because its rounding error remains when the result is small.
+            var noise = (Math.Abs(converted) + Math.Abs(convertedZero)) * ConversionNoiseRatio;
+            if (double.IsNaN(noise) || double.IsInfinity(noise))
+            {
+                return converted;
+            }
+
+            // What is left after the offset cancels out is not a real value.
+            if (Math.Abs(converted) <= noise)
+            {
+                return 0.0;
+            }
+
+            // Going through text gives the double nearest to the short decimal; scaling by a power
+            // of ten would add a rounding error of its own.
+            var shortText = converted.ToString(ShortValueFormat, CultureInfo.InvariantCulture);
+            var shortValue = double.Parse(shortText, CultureInfo.InvariantCulture);
+            return Math.Abs(converted - shortValue) <= noise ? shortValue : converted;
+        }
     }
 }
